Symbols whose SVG root gives only a pixel width and height, with no viewBox, ignore the fit mode and draw at natural size after layout. They should scale and report an aspect ratio based on that size. Roots with a viewBox must behave as today.

ApplyToSvg resolves the box from the requested text, then from the root's own viewBox attribute, and otherwise settles on null. It then sets width and height to 100% regardless. For a root that carries only width and height, those two attributes are the sole record of the drawing's extent, and they are overwritten without being read. preserveAspectRatio has no effect on a root without a viewBox, so the content keeps its natural scale and is cropped or floats in the corner of the container, whatever fit mode is chosen.

Take a root with width 200 and height 100 and no viewBox, in contain mode. Today the output has width and height at 100%, xMidYMid meet, no viewBox, and a null resolvedViewBox. With the new fallback the root gets viewBox 0 0 200 100 and the same box comes back through the out parameter. SymbolRuntimeSurface passes that box to CombineStyle, so its style also gains the aspect entry, 200 / 100. That is a visible difference for such symbols, and a wanted one, because the container can then take the drawing's shape.

I put the fallback last in the existing chain, so a requested or intrinsic viewBox that parses still wins, and it runs before the size is overwritten. Gluing the two attributes into a string for TryParseViewBox would be shorter, but a malformed width holding two numbers could then pass for a full size, so each length is parsed on its own. Only plain numbers and px are accepted, since those equal user units one to one. A width of 100% says nothing about the drawing, and 10mm would need conversion, so both still yield null. Zero, negative and non-finite lengths are refused as well, because they cannot make a usable box.

A root that has a viewBox attribute which does not parse is left alone, as it is now: a zero-sized viewBox deliberately disables rendering, and I don't want to bring such a symbol to life. The comment above the chain and the summary at the top of the file both describe only two sources, so they need to mention the third. Tests should pin the 200 by 100 case, the px suffix, a percentage width giving null, a missing height giving null, and an explicit viewBox beating differing width and height.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an SVG symbol's root so it fills its container and scales by a fit mode, and derives
  * the matching CSS class and style. ApplyToSvg parses the markup, takes the requested viewBox if
- * it parses or else the root's own, and writes it back with width, height and preserveAspectRatio.
+ * it parses, else the root's own, else one built from the root's pixel width and height, and
+ * writes it back with width, height and preserveAspectRatio.
  * Unrecognised fit modes fall back to contain, and unparseable viewBox text yields no box.
  * CombineStyle adds the resolved box's aspect ratio to any presentation style.
  */
@@ -32,13 +33,14 @@
     {
         XDocument document = XDocument.Parse(markup, LoadOptions.PreserveWhitespace);
         XElement root = document.Root ?? throw new ArgumentException("Symbol SVG must contain a root element.", nameof(markup));
-        // When neither value parses, the result is null and any existing root viewBox is left
+        // A root without a viewBox falls back to its own size, read before it is overwritten
+        // below. When nothing parses, the result is null and any existing root viewBox is left
         // untouched.
         resolvedViewBox = TryParseViewBox(requestedViewBox, out ViewBox requested)
             ? requested
             : TryParseViewBox(root.Attribute("viewBox")?.Value, out ViewBox intrinsic)
                 ? intrinsic
-                : null;
+                : ViewBoxFromSize(root);
         if (resolvedViewBox is { } viewBox)
         {
             root.SetAttributeValue("viewBox", viewBox.SvgValue);
@@ -50,6 +52,26 @@
         root.SetAttributeValue("height", "100%");
         root.SetAttributeValue("preserveAspectRatio", PreserveAspectRatio(fitMode));
         return document.ToString(SaveOptions.DisableFormatting);
+    }
+
+    private static ViewBox? ViewBoxFromSize(XElement root) => root.Attribute("viewBox") is null
+        && TryParseLength(root.Attribute("width")?.Value, out double width)
+        && TryParseLength(root.Attribute("height")?.Value, out double height)
+            ? new ViewBox(0, 0, width, height)
+            : null;
+
+    // Only plain numbers and px equal user units; percentages and other units are refused.
+    private static bool TryParseLength(string? value, out double length)
+    {
+        string? number = value?.Trim();
+        if (number is not null && number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+        {
+            number = number[..^2];
+        }
+
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+            && double.IsFinite(length)
+            && length > 0;
     }
 
     /// <summary>
